When a consumption header is posted with a missing or non-numeric total, charge or paid amount, the request dies on an unhandled exception instead of giving the usual plain-text reply. Callers should get an "error:" reply that names the bad field, with nothing stored.

The three amounts are read with decimal.Parse straight from the form, and nothing there catches a failure. An absent field gives a null string and an ArgumentNullException, an empty or garbled one a FormatException, and an oversized number an OverflowException. The record is not stored in any of these cases, which is right, but the caller probably gets a generic server error page. A client that looks for "ok" or a text starting with "error:" cannot make sense of that, and cannot tell which amount was at fault.

I want the amounts to answer in the same form as the failure branch just before the final "ok": write "error:" plus a message, then Response.End. Stretching that try block over the parsing would give the prefix cheaply, but the message would be the framework's own parse text, which does not say which field was wrong. A small private method that takes the field name, uses decimal.TryParse and replies itself covers all three reads with one rule. Falling back to zero is not an option, because a typo would then be stored as a real amount.

With hfTotalAmount "100", hfChargeAmount "80" and txtRealChargeAmount "80", both versions give Costs 100, Charges 80, Discounts 20 and PayAmount 80. With hfChargeAmount "80x", the present code throws a FormatException; the new code replies "error:金额格式不正确：hfChargeAmount" and stops. If txtRealChargeAmount is absent, the reply names that field in the same way. When several are bad, only the first one read is named, since Response.End aborts the request there.

The single-string TryParse overload accepts the same number styles and uses the same current culture as Parse, so every amount that is accepted today keeps its value. Negative amounts also still pass; whether they are legitimate is a separate question that I leave alone. The comment above the amounts speaks of a throwing parse and has to follow. A test should pin the reply for a missing, an empty and a non-numeric value in each field, check that nothing is stored, and confirm the 100 and 80 case still yields a discount of 20.

@@ -61,13 +61,13 @@
             masterInfo.CardNo = this.Request.Form["hfCardNo"];
             masterInfo.MobileNo = this.Request.Form["hfMobileNo"];
 
-            // Each decimal.Parse throws on a missing or non-numeric field, ending the request
+            // ReadAmount answers a missing or non-numeric field with "error:" and ends the request
             // before Add runs. With hfTotalAmount 100 and hfChargeAmount 80, Discounts becomes 20,
             // while PayAmount is taken separately from txtRealChargeAmount.
-            masterInfo.Costs = decimal.Parse(this.Request.Form["hfTotalAmount"]);
-            masterInfo.Charges = decimal.Parse(this.Request.Form["hfChargeAmount"]);
+            masterInfo.Costs = ReadAmount("hfTotalAmount");
+            masterInfo.Charges = ReadAmount("hfChargeAmount");
             masterInfo.Discounts = masterInfo.Costs - masterInfo.Charges;
-            masterInfo.PayAmount = decimal.Parse(this.Request.Form["txtRealChargeAmount"]);
+            masterInfo.PayAmount = ReadAmount("txtRealChargeAmount");
             // Only the remark passes through HtmlEncode; the other text fields are stored as
             // posted.
             masterInfo.Remark = PRINENOR.Utils.StringHelper.HtmlEncode(this.Request.Form["txtRemark"]);
@@ -90,5 +90,18 @@
             Response.Write("ok");
             Response.End();
         }
+
+        // Reads a decimal form field. On a bad value it names the field in the reply, and
+        // Response.End aborts the request, so the caller never receives a made-up zero.
+        private decimal ReadAmount(string fieldName)
+        {
+            decimal amount;
+            if (!decimal.TryParse(this.Request.Form[fieldName], out amount))
+            {
+                Response.Write("error:金额格式不正确：" + fieldName);
+                Response.End();
+            }
+            return amount;
+        }
     }
 }
